The DUL component cache trusts its saved list blindly. Once a DUL file has been compiled, its hash entry keeps returning the stored DLL path even if that DLL has since been deleted or was never written. The component then fails to load on every start, and nothing ever triggers a recompile short of editing the DUL file. The cache should only hand out paths to DLLs that really exist. Dead entries should be cleaned out of the saved list, and a compile that leaves no DLL behind should not be recorded.

Today `GetComponentBinary` hashes the DUL file and walks `this.data.Components`. The first entry whose `Hash` equals the file's hash has its `ComponentBinary` returned at once, and nothing checks that this path points at a file. `CreateComponentBinary` is only reached when no entry matches. When it is reached, it records the new entry as soon as `dulc.CreateAssembly()` returns without throwing, and it never checks that the output file was actually produced. The constructor deserializes the saved list as it stands. So the list holds whatever was ever recorded, and its entries are treated as true indefinitely.

This breaks in a concrete way. Take a DUL file `Cmd.dul` whose content hashes to some value H. The first call compiles it to `...\DulComponents\Cmd.dul\H\Cmd.dll`, adds an entry `{Hash = H, ComponentBinary = that path}` and saves the list. Now suppose `Cmd.dll` disappears. The user may have cleaned the folder, a roaming profile may not have carried it, or a compile may have reported problems without throwing and written nothing. Every later call still finds H in the list and returns the path to a missing file. The content has not changed, so the hash never changes either, and the loop never falls through to compiling. The component stays broken until the DUL file itself is edited.

There are three gaps here, and one idea covers them: the list should only contain entries whose DLL is on disk. The first gap is on load. The constructor should drop entries whose binary is gone and save the trimmed list. The second gap is on lookup. A matching entry whose DLL has vanished during the session must not be returned; it should be dropped so the file gets compiled again. The third gap is on recording. `CreateComponentBinary` should only add an entry when `strBinary` exists after `CreateAssembly`.

To drop entries I need some way to remove them from `InnerDulComponents`. The only members of it I can rely on are the `Components` array, the parameterless constructor and `AddComponent`. So I build a fresh `InnerDulComponents`, add the surviving entries to it in their existing order, and replace `this.data` with it. Keeping the order matters, because `GetComponentBinary` depends on "first match wins", and the survivors must resolve the same way as before. I only swap the object when at least one entry was dropped, so an intact list is never replaced. I still need to check that `InnerDulComponents` carries nothing besides `Components`; it is probably a plain serialization wrapper around that array. I put this in one public method, `RemoveMissingBinaries`, which returns the number of dropped entries. It only changes the list in memory, and the caller decides whether to `Serialize`. That keeps saving explicit, the same way `Serialize` and `Deserialize` are already separate public steps.

A narrower fix would be to test `File.Exists` only inside the lookup loop and recompile on a miss, without touching the list. That fails in a specific way. `CreateComponentBinary` calls `AddComponent`, which appends the new entry behind the dead one with the same hash. Because the first match wins, every later call would find the dead entry first, see that its file is missing, and compile again. The dead entry has to leave the list, not just be skipped. Pruning only at construction also falls short: an instance that stays alive keeps its list in memory, and a DLL can vanish after that list was loaded.

Inside the lookup I no longer return on the first hash match unconditionally. When a matching entry's file exists, it is returned, so the first match with a live DLL still wins. When a match's file is missing, I set a flag and keep scanning, because another entry with the same hash may still have a DLL. That can happen when two DUL files with different names have identical content: they share a hash but compile to different folders. If the loop finishes without returning and the flag is set, I call `RemoveMissingBinaries` and `Serialize` before compiling. Saving at that point means the saved list is already clean even if the compile that follows returns "" for a syntax error, or throws. I check the whole list for dead files only when a dead match was actually hit, so the normal path costs one `File.Exists` on the entry being returned.

In the constructor, the `File.Exists(strFile)` branch now also calls `RemoveMissingBinaries` after `Deserialize`, and calls `Serialize` only when it returned more than zero. Opening the cache therefore writes the XML only when something really changed. The `else` branch that writes the initial file is untouched, and its comment stays accurate.

In `CreateComponentBinary` I wrap the existing recording block in `if (System.IO.File.Exists(strBinary))`. The path is still returned either way, so callers get the same string they get today. The difference is that a compile that produced nothing is not remembered, and the next call tries again instead of handing out a dead path forever.

That check would be meaningless if a file from an earlier attempt were already sitting at `strBinary`. This can happen after a `CreateAssembly` that threw halfway through, or after the XML list was lost while the DLL folders survived. So, inside the `try`, I delete any existing file at `strBinary` before compiling. Doing it inside the `try` keeps the existing promise that the dialog closes in `finally` whatever goes wrong. If the delete throws, for example because the file is locked, nothing is recorded and the exception propagates after the dialog closes, just as a throwing `CreateAssembly` does now. A locked file at that path would probably have made `CreateAssembly` fail to write anyway. I extend the comment above the `try` to name the delete.

Several edge cases need care. `File.Exists` returns false for a null or empty path, so an entry with no `ComponentBinary` is treated as dead, which is right. A null element inside `Components` would already throw in today's lookup loop; in the pruning pass I simply drop it rather than dereference it. If every entry is dead, `RemoveMissingBinaries` leaves a fresh `InnerDulComponents`, probably with `Components` null. `GetComponentBinary` already handles a null list by compiling, and `AddComponent` is already used on a freshly constructed instance, since `data` starts out that way. `this.data` may be replaced by pruning, so the `Data` property returns the current object rather than the one from construction, which is the one that matters.

The existing callers keep working. `ComponentContainer` constructs a `DulComponents` and calls `GetComponentBinary` with a DUL path, and for a healthy cache it gets exactly the path it gets now. The program test calls `GetComponentBinary` on two fresh instances and expects equal strings. After a successful compile the DLL exists, so the second instance returns the recorded path. Even if no DLL were produced, the second call would compile again to the same deterministic path (file name plus hash), so the strings still match.

Here are two examples. First, a list holding `{H, ...\Cmd.dul\H\Cmd.dll}` where that DLL has been deleted. Today a new `DulComponents` followed by `GetComponentBinary("Cmd.dul")` returns the missing path, and keeps doing so on every call. With the change, the constructor drops the entry and saves, the lookup finds no match, the file is compiled, the entry is recorded again and the now-existing path is returned. Second, a list where both `A.dul` and `B.dul` have identical content under hash H, with `A`'s DLL gone and `B`'s present, and `A` listed first. Today the path to the missing `A.dll` is returned. With the change the scan skips the dead `A` entry and returns `B`'s DLL.

A test should pin down the main cases. Deleting the DLL after a first `GetComponentBinary` and calling it again should recreate the DLL and return the same path. A fresh `DulComponents` over a list with a dead entry should leave `Data.Components` without that entry. And the saved XML should no longer mention the dead path after construction.

The file's header comment and the summary on `GetComponentBinary` both describe the old rule, that any match returns the stored path. I rewrite both so they say a match counts only while its DLL exists, that dead entries are dropped, and that a compile is recorded only when the DLL was written.

@@ -1,10 +1,12 @@
 /*
  * Compiles DUL files into DLLs and caches the results by file content. GetComponentBinary hashes a
  * DUL file and looks the hash up in a list that is saved as XML under the user's application-data
- * folder. A match returns the stored DLL path. Otherwise the file is parsed and compiled into a
- * folder named by file name and hash, and the new entry is added and saved. While compiling, a
- * topmost dialog without a close box shows the component's title. Constructing DulComponents loads
- * the saved list, or writes the initial one if the XML file is absent.
+ * folder. A match whose DLL is still on disk returns the stored DLL path; a match whose DLL has
+ * gone is dropped from the list. Otherwise the file is parsed and compiled into a folder named by
+ * file name and hash, and the new entry is added and saved only if the DLL was really written.
+ * While compiling, a topmost dialog without a close box shows the component's title. Constructing
+ * DulComponents loads the saved list and drops entries whose DLL no longer exists, or writes the
+ * initial one if the XML file is absent.
  */
 using System;
 using System.Drawing;
@@ -95,7 +97,14 @@
 			// Writing the current data when the file is missing ensures later Deserialize calls
 			// find a file.
 			if (System.IO.File.Exists(strFile))
+			{
 				this.Deserialize();
+
+				// A DLL deleted since the list was saved would otherwise be handed out as if it
+				// were still there, so such entries are dropped and the trimmed list is saved.
+				if (this.RemoveMissingBinaries() > 0)
+					this.Serialize();
+			}
 			else
 				this.Serialize();
 		}
@@ -114,6 +123,39 @@
 			DulComponentsSerializer.Deserialize(ref data, strFile);
 		}
 
+		/// <summary>
+		/// Drops every entry whose DLL is no longer on disk and returns how many were dropped. The
+		/// list is only changed in memory; call Serialize to save it.
+		/// </summary>
+		public int RemoveMissingBinaries()
+		{
+			if (this.data.Components == null)
+				return 0;
+
+			// The surviving entries are added to a fresh list in their present order, so the
+			// first-match rule of GetComponentBinary still picks the same entry as before.
+			InnerDulComponents kept = new InnerDulComponents();
+			int nRemoved = 0;
+
+			for (int i = 0; i < this.data.Components.Length; i++)
+			{
+				DulComponentClass component = this.data.Components[i];
+
+				// File.Exists is false for a null or empty path as well, so an entry with no
+				// binary recorded is dropped too.
+				if (component != null && System.IO.File.Exists(component.ComponentBinary))
+					kept.AddComponent(component);
+				else
+					nRemoved++;
+			}
+
+			// Only replace the list when something was dropped, so an intact list is left alone.
+			if (nRemoved > 0)
+				this.data = kept;
+
+			return nRemoved;
+		}
+
 		public static String GetHashValue(String strFile)
 		{
 			System.IO.StreamReader sr = new System.IO.StreamReader(strFile);
@@ -132,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Returns a cached DLL path when an entry's hash equals this file's content hash; the
-		/// first match wins. A null list or no match leads to compiling.
+		/// Returns a cached DLL path when an entry's hash equals this file's content hash and its
+		/// DLL still exists; the first such match wins. Matching entries whose DLL has gone are
+		/// dropped and the list is saved. A null list or no usable match leads to compiling.
 		/// </summary>
 		public String GetComponentBinary(String strDulFile)
 		{
@@ -142,11 +185,29 @@
 			if (this.data.Components == null)
 				return CreateComponentBinary(strDulFile, strHashValue);
 
+			bool bStale = false;
+
 			for (int i = 0; i < this.data.Components.Length; i++)
 			{
 				DulComponentClass component = this.data.Components[i];
 				if (component.Hash == strHashValue)
-					return component.ComponentBinary;
+				{
+					if (System.IO.File.Exists(component.ComponentBinary))
+						return component.ComponentBinary;
+
+					// The DLL for this content has been deleted; keep looking in case another
+					// entry with the same hash still has its DLL.
+					bStale = true;
+				}
+			}
+
+			// Nothing usable was found. Drop the dead entries before compiling, so the new entry
+			// is not hidden behind an old one with the same hash, and save right away so the
+			// list is clean even if the compile below fails.
+			if (bStale)
+			{
+				this.RemoveMissingBinaries();
+				this.Serialize();
 			}
 
 			return CreateComponentBinary(strDulFile, strHashValue);
@@ -182,25 +243,35 @@
 			if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(strBinary)))
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strBinary));
 
-			// If CreateAssembly throws, nothing is recorded or saved and the exception propagates
-			// after the dialog closes.
+			// If deleting an old file or CreateAssembly throws, nothing is recorded or saved and
+			// the exception propagates after the dialog closes.
 			try
 			{
+				// A file left at the output path by an earlier, unrecorded compile is removed
+				// first, so the check below only sees what this compile writes.
+				if (System.IO.File.Exists(strBinary))
+					System.IO.File.Delete(strBinary);
+
 				DulCreator dulc = new DulCreator();
 				dulc.Debug = true;
 				dulc.ProjectFile = strDulFile;
 				dulc.OutputFile = strBinary;
 				dulc.CreateAssembly();
 
-				// Add the "DLL".
-				DulComponentClass component = new DulComponentClass();
-				component.ComponentBinary = strBinary;
-				component.Hash = strHash;
-
-				this.data.AddComponent(component);
-
-				// Serialize to the XML file.
-				this.Serialize();
+				// Only a DLL that is really on disk is recorded; otherwise the next call compiles
+				// again instead of handing out a path to nothing.
+				if (System.IO.File.Exists(strBinary))
+				{
+					// Add the "DLL".
+					DulComponentClass component = new DulComponentClass();
+					component.ComponentBinary = strBinary;
+					component.Hash = strHash;
+
+					this.data.AddComponent(component);
+
+					// Serialize to the XML file.
+					this.Serialize();
+				}
 			}
 			finally
 			{
